The victory screen drops the final total onto the screen all at once, the same frame the screen opens. That is the one moment of the level that should feel like a reward, and it passes unnoticed. The total should instead count up from zero to its final value over a short, adjustable time. The count must run even if the game is paused when the level ends. A first press on Continue during the count should jump straight to the final value. Only a press after that should leave for the section screen. Scores, best score, unlocking and saving must not change.

Today `ShowScreen` works out the three weighted parts: `TrapScore * TrapScoreMult`, `CollectableScore * CollectableScoreMult` and `TimeScore * TimeScoreMult`, each cast to int. It adds them into `l_Total` and raises `BestScore` if the total beats it. It then writes every text in one go. `m_TotalText` gets the localized total label, the total, and the best score on a second line. Then come `UnlockNext`, the save and the `VicScrIn_1` sound. Nothing on the screen moves after that frame. The total, which is the point of the screen, looks exactly like the static labels around it.

I want the total to count up. The scores, the best-score update, the unlocking and the save all stay where they are and run in the same order. Only what `m_TotalText` shows over time changes. Progress is therefore saved the instant the screen opens, whether or not the player waits for the count to finish. That matters, because the player can skip the count.

The screen has no per-frame hook today, so it gets an `Update`. It only does work while a count is running, so the screen's behaviour at rest does not change. When the screen opens, a start routine records the target total and the start time, then shows zero. Each frame, `Update` works out the elapsed fraction of the duration and shows the target times that fraction, cast to int. Once the fraction reaches 1, a finish routine writes the exact final value and ends the count. Ending on the exact value, rather than on the last scaled frame, avoids a count that stops one short because of float rounding.

The clock is the important choice. The screen is shown at the end of a level, and there is a fair chance the game sets the time scale to zero at that point. If so, a count driven by `Time.time` or `Time.deltaTime` would freeze at zero forever. `Time.realtimeSinceStartup` ignores the time scale and exists in every Unity version this code could target, so the start time and elapsed time are measured with it.

The total and best-score text is built in two places now: the finish routine and every `Update` frame. So I pull that text into a helper that takes the value to show. The best score still comes from `CurrentDynamicLevelInfo.BestScore`. Since `ShowScreen` has already raised it before the count starts, the best line shows its final value for the whole count. Only the total line moves. I keep the labels, the `": "` separators, the `" $\n"` between the lines and the trailing `" $"` exactly as they are, so the final text matches today's.

The duration is a public field with a default of 1.5 seconds, so a designer can tune it in the inspector. The screen is built in code elsewhere, assigning `m_Title`, `m_ScoreText`, `m_TotalText` and `m_ContinueBtn`. That construction sets no duration, so it gets the default. None of its assignments are affected. A duration of zero or less means no count: the start routine ends it at once and shows the final value. That also guards the division in `Update`. A total of zero or less is treated the same way, since there is nothing to count and a negative target would count the wrong way.

Continue has to respect the count. If the player presses it while the count runs, the screen should show the final value rather than leave with a half-shown number. So `ButtonContinueOnClick` still plays the button sound first. Then, if a count is running, it finishes the count and returns. Only a press with no count running calls `BackToMenu` with the section screen. This is the one difference a player notices: leaving during the count now takes two presses instead of one. Its doc comment has to say so, and the class summary should mention the count as well.

I considered counting up each score line in `m_ScoreText` one after the other. That would mean a small sequencer over three lines plus the idol line, with its own skip logic. It adds much more state for little gain, since the total is the number that matters. I also considered a coroutine. A coroutine stops when the object is disabled and needs its own handle to cancel on skip. A flag checked in `Update` is simpler to stop from the button, and simpler to restart when `ShowScreen` runs again.

Take TrapScore 100 at x1.5, CollectableScore 40 at x2 and TimeScore 70 at x1. The parts are 150, 80 and 70, so the total is 300. Today the total line reads "Total: 300 $" on the first frame. With the new code it reads 0 on the first frame. At 0.75 seconds of real time the fraction is exactly 0.5, so it reads 150. At 1.5 seconds or later it reads 300 and the count ends. If the player presses Continue at 0.75 seconds, the line jumps to 300 and the screen stays open; a second press leaves. In a second case, TrapScore, CollectableScore and TimeScore are all 0, so the total is 0. The start routine sees a total of zero or less and ends at once: the line reads "Total: 0 $" immediately, and one press of Continue leaves, as it does today.

Re-entry needs care too. If `ShowScreen` runs again for another level, the start routine overwrites the target and the start time and sets the flag again, so no stale value carries over. If the screen is hidden mid-count, `Update` simply stops being called. The flag stays set until the next `ShowScreen` restarts the count, so nothing is shown wrongly meanwhile. Before the first `ShowScreen` the flag defaults to false, so `Update` does nothing.

A test should pin down several things. A zero duration shows the final total on the first frame. A fraction of 0.5 shows half the target, rounded down. The text after finishing matches today's total text character for character. A Continue press during the count leaves `BackToMenu` uncalled, while a press after it calls `BackToMenu` with the section screen. `BestScore`, the unlock flags and the save happen on opening, however the count ends.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Fin de niveau : affiche les scores que GameMaster a laisses a CurrentDataManager, garde le meilleur,
-/// ouvre la suite et sauve la progression.
+/// ouvre la suite et sauve la progression. Le total defile de 0 a sa valeur finale.
 /// </summary>
 public class VictoryScreen : UIScreen
 {
@@ -13,6 +13,14 @@
 	public SpriteText m_ScoreText;
 	public SpriteText m_TotalText;
 	public UIButton m_ContinueBtn;
+	/// <summary>
+	/// Duree (secondes, temps reel) du defilement du total ; 0 ou moins l'affiche d'un coup.
+	/// </summary>
+	public float m_TallyDuration = 1.5f;
+
+	private bool m_Tallying;
+	private float m_TallyStart;
+	private int m_TallyTotal;
 
 	public override void ShowScreen()
 	{
@@ -35,9 +43,8 @@
 			+ ScoreLine("id_VictoryScreen_Label_Time", l_Data.TimeScore, l_Data.TimeScoreMult)
 			+ LocalizationManager.Instance.GetString("id_VictoryScreen_Label_Idols") + ": " + l_Data.m_IdolCollected + "/" + CurrentDataManager.m_MAX_IDOL_BY_LVL
 			+ " (" + NewIdolCount() + " " + LocalizationManager.Instance.GetString("id_VictoryScreen_Label_NewIdols") + ")";
-		m_TotalText.Text = LocalizationManager.Instance.GetString("id_VictoryScreen_Label_Total") + ": " + l_Total + " $\n"
-			+ LocalizationManager.Instance.GetString("id_VictoryScreen_Label_BestScore") + ": " + l_Data.CurrentDynamicLevelInfo.BestScore + " $";
 		m_ContinueBtn.Text = LocalizationManager.Instance.GetString("id_VictoryScreen_Button_Continue");
+		StartTally(l_Total);
 
 		UnlockNext();
 		l_Data.SaveDynamicCurrentDataXml();
@@ -48,6 +55,54 @@
 	private string ScoreLine(string i_Key, float i_Score, float i_Mult)
 	{
 		return LocalizationManager.Instance.GetString(i_Key) + ": " + (int)i_Score + " x" + i_Mult + "\n";
+	}
+
+	/// <summary>
+	/// Texte du total (valeur affichee) et du meilleur score.
+	/// </summary>
+	private string TotalLine(int i_Shown)
+	{
+		return LocalizationManager.Instance.GetString("id_VictoryScreen_Label_Total") + ": " + i_Shown + " $\n"
+			+ LocalizationManager.Instance.GetString("id_VictoryScreen_Label_BestScore") + ": " + CurrentDataManager.Instance.CurrentDynamicLevelInfo.BestScore + " $";
+	}
+
+	/// <summary>
+	/// Lance le defilement du total ; en temps reel car le jeu peut etre en pause a la fin du niveau.
+	/// </summary>
+	private void StartTally(int i_Total)
+	{
+		m_TallyTotal = i_Total;
+		m_TallyStart = Time.realtimeSinceStartup;
+		m_Tallying = true;
+		if (m_TallyDuration <= 0f || i_Total <= 0)
+		{
+			FinishTally();
+			return;
+		}
+		m_TotalText.Text = TotalLine(0);
+	}
+
+	private void Update()
+	{
+		if (!m_Tallying)
+			return;
+
+		float l_Ratio = (Time.realtimeSinceStartup - m_TallyStart) / m_TallyDuration;
+		if (l_Ratio >= 1f)
+		{
+			FinishTally();
+			return;
+		}
+		m_TotalText.Text = TotalLine((int)(m_TallyTotal * l_Ratio));
+	}
+
+	/// <summary>
+	/// Arrete le defilement et affiche le total exact.
+	/// </summary>
+	private void FinishTally()
+	{
+		m_Tallying = false;
+		m_TotalText.Text = TotalLine(m_TallyTotal);
 	}
 
 	/// <summary>
@@ -92,11 +147,16 @@
 	}
 
 	/// <summary>
-	/// Event: quitte le niveau pour l'ecran des sections.
+	/// Event: pendant le defilement, affiche le total final ; sinon quitte le niveau pour l'ecran des sections.
 	/// </summary>
 	public void ButtonContinueOnClick()
 	{
 		PlayButtonSfx();
+		if (m_Tallying)
+		{
+			FinishTally();
+			return;
+		}
 		ApplicationManager.Instance.BackToMenu(ApplicationConfig.SCREEN.SectionScreen);
 	}
 }
